The progress page rotates its pictures on a fixed five-second timer, and the person watching has no say in it. A picture with something worth reading disappears before they finish, and one they missed returns only after a full round. Let the page offer stepping forward and back through the pictures, holding the rotation and letting it run again, and showing which picture of how many is up. A picture chosen by hand should get its full five seconds before the rotation moves on, and stepping should work during a hold. If nobody touches these controls, the pictures must behave as today.

The picture on the progress page is driven by one thing only. A `DispatcherTimer` with a five-second interval ticks, and its handler assigns `CurrentImage` from the resource dictionary, using whatever key `GetNextImageKey` builds. Nothing in that path takes input from the person at the screen, and the timer lives in a local variable of the constructor, so no other member can stop it or restart it.

The key method has the same limitation. It increments `_currentImageIndex`, sets it back to 1 when it passes 5, and returns "SpinPic" plus the number. It can only go forward. Someone who wants the previous picture has to wait for four more ticks, about twenty seconds, before it comes round again.

The need therefore splits into three small parts: a way to move the index in either direction, a way to hold the timer, and a way to tell the page where in the sequence it stands. All three rest on the index and the timer that this view model already owns, so I think they belong here and not in the code behind the page, which would otherwise need a second copy of the index.

For the movement I give `GetNextImageKey` a step of 1 or -1 and keep its name, because a comment in the constructor refers to it. The upper wrap stays as it is and gains a counterpart: an index below 1 becomes the last one. The number 5 is now needed in three places, the two wraps and the position text, so it becomes the constant `ImageCount`.

Two examples show the index at work. With the index at 5, a tick under the present lines makes it 6, the check sets it to 1, and the key is "SpinPic1"; the new lines with step 1 do exactly the same. With the index at 1, a step of -1 gives 0, the new lower check turns that into 5, and the key is "SpinPic5". Under the present lines there is no way to ask for that at all; the only possible move from 1 is to "SpinPic2".

A manual step has to deal with the timer as well. If the user steps forward four seconds after the last tick and I only change the picture, the next tick replaces it one second later, which is the very annoyance I want to remove. So `StepImage` shows the picture and then stops and starts the timer. `DispatcherTimer` begins a fresh interval when it is started after a stop, so the chosen picture gets its full five seconds.

The tick handler must not take that route. It calls `ShowImage(1)` directly, which only assigns the picture and leaves the timer alone. That keeps the automatic rhythm precisely as it is now, and it keeps the restart tied to an action by the user.

For the hold I prefer a two-way boolean, `IsImageRotationPaused`, to a pair of pause and resume commands. A toggle button or check box can bind to it straight away, and the page can read the state from the same property. Its setter returns early when the value is unchanged. Without that, assigning false to a rotation that is already running could look harmless but would call `Start` for nothing and raise a needless notification.

Another option is to leave the timer running and make the tick do nothing while paused. That needs no field for the timer, but on resuming, the next picture could arrive almost at once, depending on where the hidden interval happens to be. Stopping the timer means that resuming always gives the current picture another whole interval, which is easier to explain. It costs only one field, `_imageTimer`, assigned in the constructor right where the timer is created.

Stepping during a hold shows the other picture and leaves the timer stopped, because `StepImage` returns before the restart when the flag is set. Someone who has paused in order to browse should not find the rotation running again after the first click. It resumes only when the flag goes back to false.

The first five seconds need some care. `CurrentImage` is null until something assigns it, and today that is always the first tick. I leave this as it is, since showing a picture immediately would change what everyone sees. It does mean that a hold placed before the first tick keeps the picture empty until a step or a resume, and that a step forward in that window shows "SpinPic2" early. The constructor comment promising null for exactly five seconds stops being true in general, so I reword it to cover the manual step and the hold.

The position text follows the same rule. `ImagePositionText` is empty while there is no picture, and otherwise reads like "2 / 5". I keep it to digits and a slash, so it needs no new localized strings. The `CurrentImage` setter raises the notification for it, and the order is safe: the key is computed, and the index moved, before the setter runs, so a binding that reads the text on notification gets the new number.

`MainViewModel` creates this view model without arguments and feeds it `ProgressValue` and `CurrentPackageId` from its events. None of that is affected, because the constructor keeps its signature and all the public additions are new members. The page itself still has to bind buttons and a toggle to them; until it does, the pictures rotate as before. The commands and the toggle are probably only ever used from the user interface thread, the same thread the timer ticks on, so I add no locking.

A test should pin the sequence first: from a new instance, a step back gives position "5 / 5" and a following step forward gives "1 / 5". It should check that the text is empty before any picture, that pausing twice raises one notification, and that stepping while paused changes the picture without the rotation resuming. The restart of the interval needs a running dispatcher, so that check is slower: step shortly before a tick is due and assert that the picture is still the same a couple of seconds later.

@@ -1,7 +1,9 @@
 /*
  * Supplies the progress page: a progress value, a text naming the package being processed, and a
  * spinner image swapped every five seconds. A DispatcherTimer started in the constructor cycles
- * CurrentImage through ImageBrush resources loaded from a resource dictionary.
+ * CurrentImage through ImageBrush resources loaded from a resource dictionary. The user can step
+ * through the images in both directions and pause the rotation; ImagePositionText tells which
+ * image is shown.
  * CurrentOperationText joins a localized install or uninstall prefix with the localized name of
  * CurrentPackageId. The cancel command raises CancelStep.
  */
@@ -21,6 +23,8 @@
     class ProgressBarViewModel : ViewModelBase
     {
         private ResourceDictionary _imageResource;
+        // Number of SpinPic images in the resource dictionary, numbered from 1.
+        private const int ImageCount = 5;
         private int _currentImageIndex = 1;
 
         #region Constructor
@@ -34,8 +38,11 @@
             _timer.Interval = 5000;
             // DispatcherTimer ticks on the dispatcher of the constructing thread, so CurrentImage
             // is assigned on that thread. CurrentImage stays null until the first tick, five
-            // seconds after construction.
+            // seconds after construction, or until the user steps to an image before that.
+            // Pausing before the first tick keeps it null until a step or a resume.
             var dispatcherTimer = new DispatcherTimer();
+            // Pausing and manual steps stop and restart the timer, so it is kept in a field.
+            _imageTimer = dispatcherTimer;
             
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
             dispatcherTimer.Interval = new TimeSpan(0, 0, 5);
@@ -44,16 +51,36 @@
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            CurrentImage = (ImageBrush)this._imageResource[GetNextImageKey()];
-        }
-
-        private string GetNextImageKey()
-        {
-            // The index runs from 1 to 5 and wraps: starting at 1, the ticks give SpinPic2,
-            // SpinPic3, SpinPic4, SpinPic5, then SpinPic1 again.
-            this._currentImageIndex++;
-            if (this._currentImageIndex > 5)
+            ShowImage(1);
+        }
+
+        // Shows the image one place forward (step 1) or one place back (step -1).
+        private void ShowImage(int step)
+        {
+            CurrentImage = (ImageBrush)this._imageResource[GetNextImageKey(step)];
+        }
+
+        // A step made by the user gives the chosen image a full interval before the rotation
+        // moves on. While the rotation is paused the timer stays stopped.
+        private void StepImage(int step)
+        {
+            ShowImage(step);
+            if (this._isImageRotationPaused)
+                return;
+            this._imageTimer.Stop();
+            this._imageTimer.Start();
+        }
+
+        private string GetNextImageKey(int step)
+        {
+            // The index runs from 1 to ImageCount and wraps at both ends: starting at 1, the
+            // ticks give SpinPic2, SpinPic3, SpinPic4, SpinPic5, then SpinPic1 again, while a
+            // step back from 1 gives SpinPic5.
+            this._currentImageIndex += step;
+            if (this._currentImageIndex > ImageCount)
                 this._currentImageIndex = 1;
+            else if (this._currentImageIndex < 1)
+                this._currentImageIndex = ImageCount;
             return "SpinPic" + this._currentImageIndex;
         }
         #endregion
@@ -102,6 +129,64 @@
 
         }
 
+        public ICommand NextImageCommand
+        {
+            get
+            {
+                if (_nextImageCommand == null)
+                    _nextImageCommand = new RelayCommand(ShowNextImage, () => true);
+                return _nextImageCommand;
+            }
+        }
+
+        private void ShowNextImage()
+        {
+            StepImage(1);
+        }
+
+        public ICommand PreviousImageCommand
+        {
+            get
+            {
+                if (_previousImageCommand == null)
+                    _previousImageCommand = new RelayCommand(ShowPreviousImage, () => true);
+                return _previousImageCommand;
+            }
+        }
+
+        private void ShowPreviousImage()
+        {
+            StepImage(-1);
+        }
+
+        public bool IsImageRotationPaused
+        {
+            get { return this._isImageRotationPaused; }
+            set
+            {
+                if (this._isImageRotationPaused == value)
+                    return;
+                this._isImageRotationPaused = value;
+                // Resuming gives the current image a full interval again.
+                if (value)
+                    this._imageTimer.Stop();
+                else
+                    this._imageTimer.Start();
+                this.OnPropertyChanged("IsImageRotationPaused");
+            }
+        }
+
+        public string ImagePositionText
+        {
+            get
+            {
+                // Empty as long as no image is shown, otherwise for example "2 / 5".
+                if (this._currentImage == null)
+                    return "";
+                return this._currentImageIndex + " / " + ImageCount;
+            }
+        }
+
         public ImageBrush CurrentImage
         {
             get { return _currentImage; }
@@ -109,6 +194,8 @@
             {
                 this._currentImage = value;
                 OnPropertyChanged("CurrentImage");
+                // The index has already moved when a new image is assigned.
+                OnPropertyChanged("ImagePositionText");
             }
         }
 
@@ -157,6 +244,10 @@
         private ICommand _cancelCommand;
         private Timer _timer;
         private ImageBrush _currentImage;
+        private DispatcherTimer _imageTimer;
+        private bool _isImageRotationPaused;
+        private ICommand _nextImageCommand;
+        private ICommand _previousImageCommand;
         #endregion
     }
 }
